The monster animation methods repeat the same bookkeeping six times. PlayRun, PlayStand, PlayTaunt, PlayHitDown, PlayAttackRun and PlayAttackStand each compare, set and store the state by hand, and the two attack variants copy the same attack / attack-back queue. UpdateAction also checks the state again before calling PlayRun and PlayTaunt, even though those methods already check it.

Collapse this into one consistent pattern so the "skip a state already in effect" rule and the attack sequence each live in one place. Every clip, effect, score update and state change must stay as it is today.

The animation section of MonsterLogic rests on one rule, which the class comment states: a Play* method does nothing when its state is already in effect. That lets the update loop call the methods every frame without restarting clips. The rule is written out separately in PlayRun, PlayHitDown, PlayAttackRun, PlayStand, PlayTaunt and PlayAttackStand. Each one compares mCurrentState with its enum value and returns if they match. Otherwise it assigns the value and then plays something. Two of them wrap the return in braces and the others do not. The logic is the same in all six, but only by copying.

The clip playing is duplicated as well. Four methods contain mAnimationState = mAnimation.PlayQueued(clip, QueueMode.PlayNow). PlayAttackRun and PlayAttackStand share a three-step queue: Attack with PlayNow, AttackBack with CompleteOthers, and a final clip with CompleteOthers whose AnimationState is kept. They differ only in that final clip, Run or Stand. PlayAttackRun also clears mAnimationState to null before queueing, and PlayAttackStand does not. So the two copies already differ in a small way that has no purpose.

UpdateAction adds a third layer of repetition. For RunAway and DropObstacle it checks mCurrentState != EMonsterState.Run before calling PlayRun, and PlayRun repeats that check first thing. For Stand it checks mCurrentState != EMonsterState.Taunt before PlayTaunt, which does the same. The outer checks make it look as if the Play* methods cannot be trusted to guard themselves. That works against the contract the class describes.

I plan three small private helpers inside the Animation region. The first takes the target EMonsterState. It returns false if the monster is already in that state; otherwise it sets mCurrentState and returns true. The second plays a clip with QueueMode.PlayNow and stores the result in mAnimationState. The third queues Attack and AttackBack and then a given clip with CompleteOthers, and stores that last clip's AnimationState. Each Play* method then becomes a guard on the first helper plus a call to the second or third.

I keep the helpers private, not protected. Subclasses such as DLML_Move and DLML_Stand derive from MonsterLogic, and a protected member with a common name could clash with or hide something a subclass already declares. Private helpers add no new surface for them, and the Play* methods stay as the protected and public API they are today. MonsterBase calls PlayHitDown and PlayAttackStand. Their names, accessibility and signatures do not change, so those calls compile and behave as before.

One option is a single table-driven method that maps each state to a clip and an optional warning effect. I am not doing that. PlayRun shows the warning effect before it starts the clip. PlayTaunt shows it after the clip. PlayHitDown starts a timer and a coroutine, updates the score, and plays audio. A table would either lose that ordering or need so many flags that it would be harder to read than the code it replaces. The helpers take out only the parts that really are identical and leave the order of side effects in each method exactly as it stands.

OnLogicInit also calls mAnimation.PlayQueued(AnimationCfg.Stand, QueueMode.PlayNow), but I leave it alone. It deliberately sets the state to None and leaves mAnimationState null, so that the next Play* call is not skipped. Routing it through the state helper would set the state to Stand, and a later PlayStand would then be skipped. Routing it through the clip helper would store an AnimationState that init currently clears. Both would change behaviour.

The one behavioural question is the mAnimationState = null line in PlayAttackRun. Between that line and the final assignment, the method only calls mAnimation.PlayQueued, which does not read the field, and the field is overwritten at the end of the same method. On the single game thread nothing can see the null in between, so dropping it is safe in normal operation. In the unusual case where a PlayQueued call throws instead of returning null for a bad clip name, the old code would leave the field null and the new code would leave the previous state. Unity probably logs and returns null rather than throwing here, so I accept that difference.

Here is an example. A RunAway monster is within range, so the squared distance is under mPlayActionDistance, and it is already in Run. In the current code UpdateAction sees mCurrentState == Run, skips the call, and nothing plays. In the new code UpdateAction calls PlayRun, the state helper returns false, and PlayRun returns. Again nothing plays and ShowWarnningEffect is not called. If the same monster is in Stand when it comes into range, both versions set Run, show the warning effect once, play Run with PlayNow, and store its AnimationState.

A second example is MonsterBase calling PlayAttackStand twice in a row from a Taunt state. Today the first call sets Attack and queues Atk, Atkback and Stand. The second call sees Attack and returns. With the helpers the first call passes the state check and hands Stand to the attack-sequence helper, which queues the same three clips with the same queue modes. The second call fails the state check and returns. The comment saying that later PlayAttackStand calls do nothing until another Play* call changes the state is still true, so I keep it.

In PlayHitDown the guard keeps its braces to match the surrounding code. After the guard it plays hitdown, creates the 0.5 s injury timer, starts DeadMove, updates score and kill count, and plays the audio, all in the same order as before. The comment about score going up once per knock-down refers to "the HitDown state check above". That check is still directly above it, in a new form, so the comment stays accurate.

Other places need adjusting too. The comment in PlayAttackRun that only the run clip's AnimationState is kept now belongs with the attack-sequence helper, because that is where the storing happens. In UpdateAction the behaviour switch drops its braces and its outer checks and calls PlayRun or PlayTaunt directly. I add a short note there that those methods skip a state already in effect, so calling them every frame in range is intended. The existing comment that other behaviours start no animation there is still true.

A test should pin down the skip rule for each public or protected Play* method. Call it twice and expect one clip request, one warning effect where one applies, and, for PlayHitDown, one score and kill-count update. It should also check that mCurrentState after each call matches the old code: Run for PlayAttackRun, Attack for PlayAttackStand. It should check that the queued clip order for both attack variants is Atk, Atkback and then the final clip. Finally it should confirm that two consecutive in-range frames for a RunAway monster raise the warning effect only once.

@@ -111,31 +111,62 @@
     #endregion Override
 
     #region Animation
+    /// <summary>
+    /// 切换状态
+    /// * Returns false when the state is already in effect, so the Play* methods can skip their
+    ///   clips and calling them every frame does not restart anything.
+    /// </summary>
+    private bool EnterState(EMonsterState state)
+    {
+        if (mCurrentState == state)
+            return false;
+
+        mCurrentState = state;
+        return true;
+    }
+
+    /// <summary>
+    /// 立即播放动画，并记录其动画状态
+    /// </summary>
+    private void PlayNow(string clip)
+    {
+        mAnimationState = mAnimation.PlayQueued(clip, QueueMode.PlayNow);
+    }
+
+    /// <summary>
+    /// 攻击动作后接指定动画
+    /// * Attack, attack-back and the follow clip play in sequence. Only the follow clip's
+    ///   AnimationState is kept.
+    /// </summary>
+    private void PlayAttackThen(string followClip)
+    {
+        mAnimation.PlayQueued(AnimationCfg.Attack, QueueMode.PlayNow);
+        mAnimation.PlayQueued(AnimationCfg.AttackBack, QueueMode.CompleteOthers);
+        mAnimationState = mAnimation.PlayQueued(followClip, QueueMode.CompleteOthers);
+    }
+
     //播放Running动画
     protected void PlayRun()
     {
         // 如果已经是在播放这个动画，则直接返回
-        if (mCurrentState == EMonsterState.Run)
-            return;
-
-        mCurrentState = EMonsterState.Run;
+        if (!EnterState(EMonsterState.Run))
+            return;
 
         // The warning effect shows each time the monster enters Run.
         mAttachObstacle.ShowWarnningEffect();
 
-        mAnimationState = mAnimation.PlayQueued(AnimationCfg.Run, QueueMode.PlayNow);
+        PlayNow(AnimationCfg.Run);
     }
 
     public void PlayHitDown()
     {
         // 受伤起来
-        if (mCurrentState == EMonsterState.HitDown)
-        {
-            return;
-        }
-
-        mCurrentState = EMonsterState.HitDown;
-        mAnimationState = mAnimation.PlayQueued(AnimationCfg.HitDown, QueueMode.PlayNow);
+        if (!EnterState(EMonsterState.HitDown))
+        {
+            return;
+        }
+
+        PlayNow(AnimationCfg.HitDown);
 
         // The 0.5 s injury timer is ticked from UpdateAction and then calls HitDownFinish.
         mInjuryTimer = Timer.CreateTimer(0.5f, HitDownFinish, null);
@@ -200,17 +231,11 @@
     protected void PlayAttackRun()
     {
         // 如果已经是在播放这个动画，则直接返回
-        if (mCurrentState == EMonsterState.Run)
-            return;
-
-        mCurrentState = EMonsterState.Run;
-
-        mAnimationState = null;
-        // Attack, attack-back and run play in sequence. Only the run clip's AnimationState is
-        // kept.
-        mAnimation.PlayQueued(AnimationCfg.Attack, QueueMode.PlayNow);
-        mAnimation.PlayQueued(AnimationCfg.AttackBack, QueueMode.CompleteOthers);
-        mAnimationState = mAnimation.PlayQueued(AnimationCfg.Run, QueueMode.CompleteOthers);
+        if (!EnterState(EMonsterState.Run))
+            return;
+
+        // Attack, attack-back and run play in sequence.
+        PlayAttackThen(AnimationCfg.Run);
     }
 
     /// <summary>
@@ -219,23 +244,19 @@
     /// </summary>
     protected void PlayStand()
     {
-        if (mCurrentState == EMonsterState.Stand)
-            return;
-
-        mCurrentState = EMonsterState.Stand;
-
-        mAnimationState = mAnimation.PlayQueued(AnimationCfg.Stand, QueueMode.PlayNow);
+        if (!EnterState(EMonsterState.Stand))
+            return;
+
+        PlayNow(AnimationCfg.Stand);
     }
 
     protected void PlayTaunt()
     {
         // 如果在播放这个动画，则直接返回
-        if (mCurrentState == EMonsterState.Taunt)
-            return;
-
-        mCurrentState = EMonsterState.Taunt;
-
-        mAnimationState = mAnimation.PlayQueued(AnimationCfg.Taunt, QueueMode.PlayNow);
+        if (!EnterState(EMonsterState.Taunt))
+            return;
+
+        PlayNow(AnimationCfg.Taunt);
 
         mAttachObstacle.ShowWarnningEffect();
     }
@@ -245,18 +266,14 @@
     /// </summary>
     public void PlayAttackStand()
     {
-        if (mCurrentState == EMonsterState.Attack)
-        {
-            return;
-        }
-
-        mCurrentState = EMonsterState.Attack;
+        if (!EnterState(EMonsterState.Attack))
+        {
+            return;
+        }
 
         // The state stays Attack after the clips end in stand, so later PlayAttackStand calls do
         // nothing until another Play* call changes the state.
-        mAnimation.PlayQueued(AnimationCfg.Attack, QueueMode.PlayNow);
-        mAnimation.PlayQueued(AnimationCfg.AttackBack, QueueMode.CompleteOthers);
-        mAnimationState = mAnimation.PlayQueued(AnimationCfg.Stand, QueueMode.CompleteOthers);
+        PlayAttackThen(AnimationCfg.Stand);
     }
 
     #endregion Animation
@@ -293,20 +310,16 @@
         if (UpdateDistance(dis, mAttachObstacle.mPlayActionDistance))
         {
             // Behaviours other than RunAway, DropObstacle and Stand start no animation here.
+            // PlayRun and PlayTaunt skip a state already in effect, so they are called every
+            // frame while in range.
             switch (mAttachObstacle.mBehaviour)
             {
                 case EMonsterBehaviour.RunAway:
                 case EMonsterBehaviour.DropObstacle:
-                    {
-                        if (mCurrentState != EMonsterState.Run)
-                            PlayRun();
-                    }
+                    PlayRun();
                     break;
                 case EMonsterBehaviour.Stand:
-                    {
-                        if (mCurrentState != EMonsterState.Taunt)
-                            PlayTaunt();
-                    }
+                    PlayTaunt();
                     break;
             }
         }
